The follow operation handles only one account per call. A comma-separated `user_id` or `screen_name` goes to the service as a single identifier, which matches no account, so following several people means running the operation once for each. Let both inputs accept comma-separated lists: follow ids first, then screen names, in the order given, with one output row per account. Ignore surrounding spaces, empty entries and repeats within a list. Stop at the first failure. A list with no entries gives the existing missing-input error. Calls without commas must behave as they do today. Update the input descriptions, including that `follow` applies to every account.

The operation reads `user_id` and `screen_name`, throws if `Hc` returns true for both, and then builds one set of parameters for one POST to friendships/create. Each identifier is handed to `parameters.Gr` exactly as it was given. Nothing looks inside the value, so the operation can express only one follow per run.

That is a real gap, because a comma-separated value is the natural way to name several accounts in a string input. With `screen_name` set to "alpha,beta", the present code sends one request whose `screen_name` parameter is the whole text "alpha,beta". A screen name cannot contain a comma, so the service probably answers with an error, and neither alpha nor beta gets followed. The same holds for `user_id` set to "12,34".

The endpoint takes one account per request, so a list cannot be passed through in some other form. The work has to be repeated per account. The parameter building, the request and the response handling already form a unit for one account, so I move that unit into `FollowAccount` and let `DoWork` decide how often to call it. The URL and the parameter code keep their place inside that unit, and each call builds its own parameters.

The case I must not disturb is a call that gives both inputs with one value each. Today `user_id` "12" and `screen_name` "alpha" travel together in one request and yield one row. If I treated every input as a list, that call would become two requests and two rows. So `DoWork` first asks `IsList` about both inputs, and when neither contains a comma it makes a single `FollowAccount` call with both values untouched and returns.

That branch also deliberately skips trimming. A single value with a stray space is sent with that space today, and I have no reason to change the result for callers who pass no comma. Trimming belongs only to the list path, where "alpha, beta" is an ordinary way to type a list and the space after the comma is clearly not part of the name.

Once either input contains a comma, both are split. There is no sensible pairing between a list of ids and a list of names, since the two lists may differ in length and may name different people. Each entry therefore gets a request of its own, ids first and then screen names. For `user_id` "12, 34,12" and `screen_name` "alpha", the present code sends one request with both raw strings. The new code sends three requests, for 12, 34 and alpha, in that order.

Calling `FollowAccount` with null for the identifier that an entry lacks fits the code that is already there. The `user_id` check skips the parameter when the value is null or an empty string, and the comment above it says the `screen_name` check does the same. I only need to reword that comment: it refers to the `Hc` test "above", and that test now sits in another method.

`SplitList` drops the repeated 12 in that example. A second request for an account that was followed a moment earlier achieves nothing, uses up part of the rate limit and at best produces a duplicate row. The comparison ignores case because screen names are not case-sensitive, and for numeric ids this makes no difference. I do not try to detect an id and a screen name that belong to the same account, because that would need a lookup.

A value made only of separators needs its own check. For `user_id` "," with no `screen_name`, the value itself is not empty, so the first test probably lets it through, and today the comma would be sent as an id. After the split there are no entries at all, and without a check the operation would finish silently without following anyone. I throw the same `OperationException` with the same text, since the situation is the same: no account was named. This happens before any request goes out.

Failure halfway through a list needs a decision. I could collect errors and carry on, but the operation has no output for a per-account error, and swallowing one would make a partial result look complete. Letting the exception end the loop keeps the error handling that exists now. Accounts before the failing one stay followed and their rows have already been pushed. A comment in `DoWork` says so, because a caller who retries should know it.

Two things about the surrounding program still have to be checked. `_https` and `_json1` now serve several requests before `Exec` disposes them, so `_twOAuthContext.Request` has to cope with a component that was used a moment earlier. Also, `PushItem` should start each row clean, so that a field absent from the second response does not keep the first one's value. Both are probably fine, as operations that return several rows need the same, but I want to confirm them rather than assume it.

The `follow` input is read once in `DoWork` and passed along, so every request gets the same setting. Only the literal "true" adds the parameter, as now. The text that `Info` gives for this input is a copy of the `screen_name` description and says nothing about its effect, so I replace it with one that says it turns on notifications for each followed account. The `user_id` and `screen_name` texts mention comma-separated lists, because otherwise callers have no way to discover the feature. The file's header comment also needs to describe several requests and several items.

Tests should pin down the number, order and parameters of the requests. One value in each input must give one request carrying both, and "alpha,beta" must give two requests and two rows. The mixed example must give 12, 34, alpha, while "Abc,abc" must give one request and "," must raise the existing error with nothing sent. A failure on the second of three entries should leave the third unsent. With `follow` set to "true", every request in a list should carry that parameter.

@@ -1,11 +1,13 @@
 /*
- * Makes the authenticated user follow another account by sending a signed POST to
- * friendships/create, then returns the response as one output item. Exec stores the context and
- * runs DoWork. It passes any exception to ThrowHttpStatusError and disposes _https and _json1 in a
- * finally block. DoWork requires at least one identifier and builds form parameters. It sends them
+ * Makes the authenticated user follow one or more accounts by sending a signed POST to
+ * friendships/create for each, and returns each response as one output item. Exec stores the
+ * context and runs DoWork. It passes any exception to ThrowHttpStatusError and disposes _https and
+ * _json1 in a finally block. DoWork requires at least one identifier, splits comma-separated inputs
+ * and calls FollowAccount once per request. FollowAccount builds the form parameters, sends them
  * through _twOAuthContext, loads the response bytes into _json1 and pushes the /json node.
  */
 using System;
+using System.Collections.Generic;
 using nsoftware.IPWorksSSL;
 using melmetro;
 using melmetro.oputils;
@@ -38,17 +40,47 @@
             //Check for required inputs
             string user_id = _ctx.GetInput("user_id");
             string screen_name = _ctx.GetInput("screen_name");
-            // The exception is thrown only when Hc returns true for both inputs; when both are
-            // given, both are sent.
+            // The exception is thrown only when Hc returns true for both inputs. Inputs that hold
+            // nothing but separators are caught after the split below.
             if (RsbUtils.Hc(user_id) && RsbUtils.Hc(screen_name))
                 throw new OperationException("user_id or screen_name must be provide.");
 
+            string follow = _ctx.GetInput("follow");
+
+            // Without a comma in either input there is one request, and it carries both values as
+            // they were given.
+            if (!IsList(user_id) && !IsList(screen_name)) {
+                FollowAccount(user_id, screen_name, follow);
+                return;
+            }
+
+            // The endpoint takes one account per request, so each list entry gets its own.
+            List<string> userIds = SplitList(user_id);
+            List<string> screenNames = SplitList(screen_name);
+            if (userIds.Count == 0 && screenNames.Count == 0)
+                throw new OperationException("user_id or screen_name must be provide.");
+
+            // An exception ends the loop; accounts handled before it stay followed and their rows
+            // are already pushed.
+            foreach (string id in userIds) {
+                FollowAccount(id, null, follow);
+            }
+            foreach (string name in screenNames) {
+                FollowAccount(null, name, follow);
+            }
+        }
+
+        /// <summary>
+        /// Sends one follow request and pushes its response as one output row.
+        /// </summary>
+        private void FollowAccount(string user_id, string screen_name, string follow) {
             //Request URL
             var url = "https://api.twitter.com/1.1/friendships/create.json";
             
             //Create Parameters
             QueryParams parameters = new QueryParams();
-            // These two checks test only for null or "", unlike the Hc test above.
+            // These two checks test only for null or "", unlike the Hc test in DoWork. They leave
+            // out the identifier that a list entry does not have.
             if (!(user_id == null || user_id.Equals(""))) {
                 parameters.Gr("user_id", user_id);
             }
@@ -57,7 +89,6 @@
                 parameters.Gr("screen_name", screen_name);
             }
 
-            string follow = _ctx.GetInput("follow");
             // Only the literal lowercase "true" adds the parameter; a missing input is treated as
             // false.
             if ("true".Equals(follow)) 
@@ -95,6 +126,30 @@
             }
         }
 
+        private static bool IsList(string value) {
+            return value != null && value.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated input into trimmed entries, in the order given. Empty entries
+        /// and repeats are dropped.
+        /// </summary>
+        private static List<string> SplitList(string value) {
+            List<string> entries = new List<string>();
+            if (value == null)
+                return entries;
+
+            foreach (string part in value.Split(',')) {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                // Screen names are not case-sensitive, so "Abc" and "abc" are one account.
+                if (!entries.Exists(e => e.Equals(entry, StringComparison.OrdinalIgnoreCase)))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
         #region Inputs and Outputs
 
         /// <summary>
@@ -103,14 +158,14 @@
         /// </summary>
         public string Info() {
             TextBuilder info = new TextBuilder();
-            info.GB("<rsb:info desc='Begin following the specified screen name or id.'>");
+            info.GB("<rsb:info desc='Begin following the specified screen names or ids.'>");
 
             info.GB(NS);
             info.GB(OAUTH_INPUTS);
 
-            info.GB("<input name='user_id' desc='The ID of the user to return results for.' />");
-            info.GB("<input name='screen_name' desc='The screen name of the user to return results for.' />");
-            info.GB("<input name='follow' desc='The screen name of the user to return results for. Default false.' values='true,false' default='false' />");
+            info.GB("<input name='user_id' desc='The ID of the user to follow, or a comma-separated list of IDs.' />");
+            info.GB("<input name='screen_name' desc='The screen name of the user to follow, or a comma-separated list of screen names.' />");
+            info.GB("<input name='follow' desc='Whether to turn on notifications for each followed account. Default false.' values='true,false' default='false' />");
             
             info.GB(COMMOM_INPUTS);
 
